The change-password window is awkward to use from the keyboard. When it opens, the code gives no entry the focus. When a check rejects an entry, the message asks the user to type it again, but the masked text stays in the box unselected, so new typing mixes with the old. Please let the whole window be worked without the mouse: start in the old password entry, let Enter go on to the next entry and confirm from the last, let Escape cancel, and let a rejected entry be replaced simply by typing. The checks and their messages must stay as they are.

The Loaded handler sets the icon and the image source and stops there. It gives no entry the focus and attaches nothing that listens for keys, so unless the markup does it, the user has to click or tab into the old password box first and reach the OK handler by the button. For a form that is nothing but three masked entries and two buttons, that is a lot of mouse work.

The second half of the problem is in the checks. Each one shows a message that ends by asking the user to enter the value again, then calls Focus on the box at fault and returns. Focus alone leaves the rejected text in place with nothing selected. Because the characters are masked, the user cannot see which part is wrong, so the sensible thing is to retype the lot, and today that means deleting the old text by hand first.

Take a stored password of abc1 and a mistyped abc2. Under the present lines the message appears, the box takes the focus and still holds abc2. If the caret sits at the end, typing abc1 gives abc2abc1, and the same message comes back. With the entry selected when it takes the focus, typing abc1 replaces abc2 and the check passes. The same goes for a confirmation of blue8 against a new password of blue7: today retyping at the end gives blue8blue7, while with the selection it gives blue7.

Clearing the box would also work, but selecting is gentler. It leaves the content there if the user only wants to look at its length or fix the last character, and one keystroke still replaces it all. So I put Focus and SelectAll into one small helper, FocusForRetype, and have all four rejections use it. The messages, their order and the conditions before them are not touched, so what counts as a wrong or empty entry does not change.

For Enter and Escape, the obvious alternative is to mark the buttons as default and cancel buttons. Default-button behaviour would submit from whichever box has the focus, so Enter after the old password would at once complain that the new one is empty. I want Enter to walk from the old password to the new one, then to the confirmation, and only there to confirm. That needs a handler that knows which box has the focus. It also lets me call the existing btnOK_Click and btnCancel_Click handlers and not assume what the buttons are called in the markup.

I use PreviewKeyDown on the window because it runs before the boxes and before any default-button handling. If the markup already marks OK as the default button, which still has to be checked, Enter in the first two boxes will now step forward and no longer submit. That is the wanted outcome, but it is worth knowing when trying the window. Enter is only taken over when one of the three entries has the focus. On a focused button the handler returns without marking the event handled, so Enter on Cancel still presses Cancel.

A held key needs care. Without a guard, auto-repeat would run from the first box through to the confirm step in a moment, and could then dismiss a message and raise it again. So repeated Enter events in an entry are swallowed without doing anything, and each step takes a fresh press. I also set Handled before calling btnOK_Click, because that handler may open a message box or close the window before it returns.

Enter on an empty entry still moves on. Checking at each step would duplicate the tests in btnOK_Click and could show messages in a different order from the OK button. After a rejected old password, the user types it again and presses Enter three times. The other two entries keep their text, and each is selected on the way, so it can be kept or overtyped.

The initial focus belongs at the end of Loaded, where the window and its controls exist. I attach the key handler in the same place. Should Loaded ever fire twice, a second subscription does no harm: the first call marks the event handled, and the second is then skipped. KeyEventArgs and Key come from System.Windows.Input, so the file needs that using, and the summary at the top has to mention the keys, since it names Cancel as the only other way to close.

A test, most likely by hand or through UI automation, should pin down the focus on opening, the three Enter steps with exactly one confirm, Escape closing from any entry without a write, and Enter on a focused Cancel button still cancelling. For each of the four rejections it should check that the right box has the focus and that typing replaces its content. Holding Enter down in the first entry should move one step and no further.

@@ -3,11 +3,16 @@
  * from files beside the application. On OK, it checks the old password against StartValue.UserPwd,
  * checks that both new entries are non-empty and equal, then writes the new password through
  * DataEdit.MD5Pwd and EditData. The table and key column written depend on StartValue.ManageType,
- * and the window closes after a write or on Cancel.
+ * and the window closes after a write, on Cancel or on Escape.
+ *
+ * The window can be worked from the keyboard alone: it opens with the focus in the old password,
+ * Enter goes on to the next entry and confirms from the last one, and an entry that fails a check
+ * is selected so that typing replaces it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfMeltalorNew
 {
@@ -29,6 +34,9 @@
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(transtype1);
 
             myimage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/images/News.png", System.UriKind.Absolute));
+
+            this.PreviewKeyDown += wChangePwd_PreviewKeyDown;
+            txtOldPwd.Focus();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -37,7 +45,7 @@
             if (txtOldPwd.Password.Trim() != StartValue.UserPwd)
             {
                 MessageBox.Show("原始密码错误，请重新输入！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtOldPwd.Focus();
+                FocusForRetype(txtOldPwd);
                 return;
             }
             // Every check trims the entries first, so surrounding spaces are ignored and a
@@ -45,19 +53,19 @@
             if (txtNewPwd.Password.Trim().Length == 0)
             {
                 MessageBox.Show("新密码不能为空，请重新输入！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewPwd.Focus();
+                FocusForRetype(txtNewPwd);
                 return;
             }
             if (txtNewPwd1.Password.Trim().Length == 0)
             {
                 MessageBox.Show("确认新密码不能为空，请重新输入！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewPwd1.Focus();
+                FocusForRetype(txtNewPwd1);
                 return;
             }
             if (txtNewPwd.Password.Trim() != txtNewPwd1.Password.Trim())
             {
                 MessageBox.Show("新密码与确认新密码不一致，请重新输入！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewPwd1.Focus();
+                FocusForRetype(txtNewPwd1);
                 return;
             }
 
@@ -84,6 +92,56 @@
             this.Close();
         }
 
+        // Moves the focus to the entry and selects its content, so that typing replaces it.
+        private void FocusForRetype(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // Enter steps through the three entries and confirms from the last one; Escape cancels.
+        // With the focus on a button, Enter is left alone and still presses that button.
+        private void wChangePwd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            bool inOldPwd = txtOldPwd.IsKeyboardFocusWithin;
+            bool inNewPwd = txtNewPwd.IsKeyboardFocusWithin;
+            if (!inOldPwd && !inNewPwd && !txtNewPwd1.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A held Enter key must not run through all the entries, so each step takes a new press.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (inOldPwd)
+            {
+                FocusForRetype(txtNewPwd);
+            }
+            else if (inNewPwd)
+            {
+                FocusForRetype(txtNewPwd1);
+            }
+            else
+            {
+                btnOK_Click(sender, e);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
